Several of the bank and merchant code messages carry plain numbers and a flag that fall back to zero or false when nobody supplies them. A receiver then cannot tell "bank does not say" from "bank says no", or a forgotten terminal, bank or code size from a deliberate zero. Let code that holds one of these messages ask, for each such value, whether it was really supplied. Existing reads and assignments must keep compiling and return what they return today, and the serialized form of every message must stay exactly as it is.

These messages are thin data contracts, and most of the awkwardness in them comes from one choice: values that may be absent are declared as plain value types. The comment on BankNotmVisaBin admits it outright, saying an omitted value deserializes as false and cannot be told apart from an explicit false. The comment in GetBraroNiaCodeReq says the same about MerchantRefId and TerminalNodeId, which default to zero, and the one in GetBraroNiaCodeRes says it about the height and width of the code.

The cause is simple. An auto-property of type int, long, decimal or bool has a backing field that always holds something, and when the serializer finds no element for the member it never calls the setter. The field keeps its default, and the getter returns that default as though someone had chosen it. The fact that no assignment happened is known at that moment and then lost.

Take a request built with MerchantRefId = 42 and nothing else. Today TerminalNodeId reads 0, and a request built with MerchantRefId = 42 and TerminalNodeId = 0 reads exactly the same. With the new members, MerchantRefId and TerminalNodeId still read 42 and 0 in both cases, but IsTerminalNodeIdSet is false for the first request and true for the second, while IsMerchantRefIdSet is true for both.

The flag shows the same thing more sharply. A mVisaAccountRes that arrives without BankNotmVisaBin reads false today, and so does one that arrives with false. Code that wants to act only when the bank has really answered has nothing to go on. Afterwards both still read false, and IsBankNotmVisaBinSet is false for the first and true for the second.

The obvious alternative is to make the members nullable, as WalletAccountId and MerchantBranckId already are. I reject it because it changes the type every reader sees. The merchant registration code assigns the MerchantId of GetNewMerchantIdRes straight into the merchant it is registering, and a decimal? there would probably stop compiling. It would also change what an unassigned member looks like when serialized, from a zero to a nil, and other clients may rest on that.

Tuning the DataMember attribute is the other route the code suggests. Marking members as required would reject messages that are accepted today, and suppressing default values would drop elements that are written today. Both alter the contract between sender and receiver, and neither gives the code holding the object an answer to its question. I leave every attribute exactly as it stands.

So I keep the public type and put a nullable field behind it. The getter returns GetValueOrDefault, which is zero or false when nothing has been assigned, and the setter stores whatever it is given. A read-only companion reports HasValue. Everything needed comes from the language and the base library, so no using directive has to change.

It matters that the nullable field needs no initializer. DataContractSerializer normally creates the object without running its constructor, so a field that relied on an initializer to mean "not set" would be wrong after deserialization. A nullable field starts as null in either case, whether the message is built with new or arrives from a sender, so the answer is right on both paths.

The name of the companion deserves care. The conventional suffix for this idea is Specified, but some serializers, Json.NET among them, treat a bool named after a member plus Specified as an instruction to leave that member out. Using it could silently change the output. The Is…Set form carries no such meaning. The companions and the private fields carry no DataMember attribute either, and since only members with that attribute are serialized in these contracts, they stay out of the message.

There is a limit that I want written down rather than discovered. When a message is serialized, the getter is what gets read, so an unassigned TerminalNodeId is still written as 0, just as now. The receiver then sees an explicit zero and its setter runs, so IsTerminalNodeIdSet becomes true on that side. The distinction therefore holds inside one process, and for senders that really omit the element. It does not survive a trip through a sender using these same classes, because surviving it would mean changing the serialized form. The note at the top of the file says that an unassigned member is still written as its default.

I apply the treatment to every plain value member of these messages rather than only to the ones with a comment. BankId in mVisaAccountReq and GetNewMerchantIdReq has the same ambiguity, and so does the bank on GetBraroNiaCodeRes. The merchant registration code fills the BankId of GetNewMerchantIdReq with GetValueOrDefault on the maker's bank, so there a missing bank arrives as an assigned zero: IsBankIdSet is true and the value is 0. That is correct, since the caller did assign it, but it means the companion does not replace a check for a usable bank.

MerchantId on GetNewMerchantIdRes benefits in a similar way. If an operation returns the response without ever filling it in, the reader gets 0 today, which looks like an id. IsMerchantIdSet now tells that reader that no id was assigned. Strings and the nullable longs need nothing, because null already says that they were not supplied. Code height and width get separate companions, since a sender may give one and not the other.

Three comments have to follow the change. The one on BankNotmVisaBin becomes false as soon as the distinction exists, so it now says where to find it. The ones on the request integers and on the code size stay true, because the values still fall back to zero, but they should point to the companions, or nobody will know to ask. One thing still has to be checked: whether anything walks the public properties of these messages by reflection, since it would meet new read-only ones. Anything that writes only to settable properties is unaffected.

A test should pin three things. A fresh message of each type reads zero or false and reports nothing as set. Assigning zero or false explicitly leaves the reading unchanged but reports the value as set. A DataContractSerializer round of a payload lacking TerminalNodeId reports it as not set, while writing a fresh GetBraroNiaCodeReq still produces a TerminalNodeId of 0 and no element for any companion. The last of these protects the serialized form, which is the part that would be most costly to get wrong.

@@ -2,7 +2,9 @@
  * Small request/response pairs for a bank's account ids, checking a wallet mobile number, getting
  * a new merchant id by bank, and the GetBraroNiaCodeRes result that GetAllBraroNiaCodeRes also
  * lists. Each message derives from TransformRequestBase or TransformResponseBase, and only
- * [DataMember] properties are serialized.
+ * [DataMember] properties are serialized. Each plain value member has an Is...Set property that is
+ * true once a value was assigned, zero and false included. It is not serialized, and an unassigned
+ * member is still written as its default.
  */
 using Framework.Definitions.Transform;
 using System.Runtime.Serialization;
@@ -14,8 +16,14 @@
     [DataContract]
     public class mVisaAccountReq : TransformRequestBase
     {
+        private long? _bankId;
         [DataMember()]
-        public long BankId { get; set; }
+        public long BankId
+        {
+            get { return _bankId.GetValueOrDefault(); }
+            set { _bankId = value; }
+        }
+        public bool IsBankIdSet { get { return _bankId.HasValue; } }
     }
 
     [DataContract]
@@ -27,12 +35,19 @@
         [DataMember()]
         public string MerchantAccountId { get; set; }
 
+        private bool? _bankNotmVisaBin;
+
         /// <summary>
-        /// A plain bool, so an omitted value deserializes as false and cannot be told apart from an
-        /// explicit false.
+        /// A plain bool, so an omitted value deserializes as false; IsBankNotmVisaBinSet tells it
+        /// apart from an explicit false.
         /// </summary>
         [DataMember()]
-        public bool BankNotmVisaBin { get; set; }
+        public bool BankNotmVisaBin
+        {
+            get { return _bankNotmVisaBin.GetValueOrDefault(); }
+            set { _bankNotmVisaBin = value; }
+        }
+        public bool IsBankNotmVisaBinSet { get { return _bankNotmVisaBin.HasValue; } }
 
     }
 
@@ -58,30 +73,50 @@
     [DataContract]
     public class GetNewMerchantIdReq : TransformRequestBase
     {
+        private long? _bankId;
         [DataMember()]
-        public long BankId { get; set; }
+        public long BankId
+        {
+            get { return _bankId.GetValueOrDefault(); }
+            set { _bankId = value; }
+        }
+        public bool IsBankIdSet { get { return _bankId.HasValue; } }
     }
 
     [DataContract]
     public class GetNewMerchantIdRes : TransformResponseBase
     {
+        private decimal? _merchantId;
+
         /// <summary>
         /// Returned as a decimal, the same type the MDR requests use for MerchantId, whereas
         /// GetBraroNiaCodeRes carries MerchantId as a string.
         /// </summary>
         [DataMember()]
-        public decimal MerchantId { get; set; }
+        public decimal MerchantId
+        {
+            get { return _merchantId.GetValueOrDefault(); }
+            set { _merchantId = value; }
+        }
+        public bool IsMerchantIdSet { get { return _merchantId.HasValue; } }
 
     }
 
     [DataContract]
     public class GetBraroNiaCodeReq : TransformRequestBase
     {
+        private int? _merchantRefId;
         [DataMember()]
-        public int MerchantRefId { get; set; }
+        public int MerchantRefId
+        {
+            get { return _merchantRefId.GetValueOrDefault(); }
+            set { _merchantRefId = value; }
+        }
+        public bool IsMerchantRefIdSet { get { return _merchantRefId.HasValue; } }
         /// <summary>
         /// WalletAccountId and MerchantBranckId are nullable and may be omitted; MerchantRefId and
-        /// TerminalNodeId are plain ints that default to zero when absent.
+        /// TerminalNodeId are plain ints that default to zero when absent, which IsMerchantRefIdSet
+        /// and IsTerminalNodeIdSet report.
         /// </summary>
         [DataMember()]
         public long? WalletAccountId { get; set; }
@@ -89,8 +124,14 @@
         public long? MerchantBranckId { get; set; }
         [DataMember()]
         public string mVisaAccountId { get; set; }
+        private int? _terminalNodeId;
         [DataMember()]
-        public int TerminalNodeId { get; set; }
+        public int TerminalNodeId
+        {
+            get { return _terminalNodeId.GetValueOrDefault(); }
+            set { _terminalNodeId = value; }
+        }
+        public bool IsTerminalNodeIdSet { get { return _terminalNodeId.HasValue; } }
     }
 
     [DataContract]
@@ -115,16 +156,35 @@
         public string BankLogo { get; set; }
         [DataMember()]
         public string BankLogoFormat { get; set; }
+        private long? _bankId;
         [DataMember()]
-        public long  BankId { get; set; }
+        public long BankId
+        {
+            get { return _bankId.GetValueOrDefault(); }
+            set { _bankId = value; }
+        }
+        public bool IsBankIdSet { get { return _bankId.HasValue; } }
 
+        private int? _codeTagQRHeight;
         /// <summary>
-        /// Height and width are plain ints and stay zero when the sender does not set them.
+        /// Height and width are plain ints and stay zero when the sender does not set them;
+        /// IsCodeTagQRHeightSet and IsCodeTagQRWidthSet report each one separately.
         /// </summary>
         [DataMember()]
-        public int  CodeTagQRHeight { get; set; }
+        public int CodeTagQRHeight
+        {
+            get { return _codeTagQRHeight.GetValueOrDefault(); }
+            set { _codeTagQRHeight = value; }
+        }
+        public bool IsCodeTagQRHeightSet { get { return _codeTagQRHeight.HasValue; } }
 
+        private int? _codeTagQRWidth;
         [DataMember()]
-        public int CodeTagQRWidth { get; set; }
+        public int CodeTagQRWidth
+        {
+            get { return _codeTagQRWidth.GetValueOrDefault(); }
+            set { _codeTagQRWidth = value; }
+        }
+        public bool IsCodeTagQRWidthSet { get { return _codeTagQRWidth.HasValue; } }
     }
 }
